COM callers holding a dictionary object cannot find out whether a key is in it. A lookup returns null both for a missing key and for a key stored with a null value, and the interface's own comment admits this. Callers need a supported way, usable from COM, to ask whether a key is present, and to fill a key/value entry by its key while learning whether it was found. An entry that is not found, or whose key is null, should keep its value. Null arguments should be rejected. Existing interfaces must keep their members and identity, and their documentation should point to the answer.

The gap is stated in the indexer's own comment. A lookup on _Dictionary may return null for a stored null value or for a missing key, and the comment concedes that null alone does not tell the caller which case occurred. It stops there and offers no way out. The values really can be null, because the comment on Values says that Add and the indexer accept them, so this is an ordinary state of the collection and not a theoretical one.

The cause is that the interface describes itself as carrying the items of IDictionary and ICollection, yet it has no counterpart to IDictionary.Contains. A managed caller can often get around that with a cast. A COM client works with the interface it is handed, so its only recourse is to walk the key collection and compare the keys itself, in every place that needs the answer.

Take a dictionary that holds "retries" with 3 and "timeout" with null. Today the indexer gives 3 for "retries", null for "timeout" and null for "delay", which was never stored. The last two answers are identical. With a presence check the three keys give true, true and false, and the indexer itself goes on returning exactly what it returns now.

The obvious move is to put Contains on _Dictionary, and I reject it. The interface is InterfaceIsIUnknown with a fixed Guid, so its members form a binary layout that clients bind to, and altering it under the same Guid breaks that contract. It would also oblige every implementer to supply the member. DictionaryWrapper implements both IDictionary and _Dictionary, so it probably has a suitable public method, but that would have to be checked for it and for any other implementer. A warning next to the existing notes at the top of the interface body should stop the next person from trying it.

A derived second version of the interface has a different weakness: no existing object would answer to it until its class is changed, so a client holding a dictionary today would gain nothing. Static extension methods would serve C# callers only, and they are not the ones who are stuck.

So I want a small separate object that takes the dictionary as an argument. The interface _DictionaryLookup follows the conventions of its neighbours: visible to COM, its own Guid, InterfaceIsIUnknown, a Description on each member. DictionaryLookup implements it, is creatable through its implicit public constructor, and names the interface as its default with no generated class interface. Both are marked CLSCompliant(false), as _Dictionary is, because that type appears in their signatures. Any _Dictionary can then be examined without its class knowing about the helper.

ContainsKey first checks whether the object also implements IDictionary and, if it does, delegates to Contains. That matters for correctness as much as for speed. A dictionary may compare keys in its own way, for instance ignoring case, and only the dictionary knows that. DictionaryWrapper takes this route, since it implements both interfaces, and a managed object passed in from COM normally arrives as that same managed object.

For a _Dictionary that is not an IDictionary, the code has to work with the members it has. A non-null result from the indexer proves presence and respects the object's own key comparison, so that comes first. Only a null result is ambiguous, and then I scan Keys with Equals. One limit remains: a stored null value under a key that the dictionary considers equal but Equals does not is reported as missing. I accept that for foreign implementations and put it in the remarks of ContainsKey, because nothing on the interface exposes the comparison.

ReadEntry covers the more common need, which is to get the value and learn whether it was there. I avoid an output parameter because the file already has _DictionaryEntry2, described as holding a key and a value for COM consumption. The caller sets Key, makes the call, and on true finds the stored value in Value. With Key "timeout" and Value "none", the call returns true and Value becomes null. With Key "delay" and Value "none", it returns false and Value is still "none".

Leaving Value alone on a miss is deliberate. It lets the caller put a fallback there beforehand, and the return value already says that nothing was found. The price is that a caller who reuses one entry and ignores the result may read an old value, so the comment on Value spells out both outcomes.

Null needs two different treatments. A null key passed to ContainsKey is a caller error, since the dictionary's keys must be non-null, and it gets an ArgumentNullException, as does a null dictionary or a null entry. A null Key inside an entry is another matter: _DictionaryEntry2 allows it, and the comment there already says such an entry cannot be added back to a dictionary. It can therefore never match, and ReadEntry returns false for it. The argument checks come before that test, so a missing dictionary is still reported when the entry's key happens to be null.

ReadEntry asks for presence and then reads the value, which is two calls, and another thread could remove the key between them. I considered taking a lock on SyncRoot inside it. Some standard collections, such as ConcurrentDictionary, throw from SyncRoot, and a wrapper that forwards the property would turn a harmless lookup into a failure. The comment on IsSynchronized already assigns locking of compound operations to the caller, so I keep that rule and say there that ReadEntry falls under it.

The remaining comments need the same information where a reader meets the problem. The one on Values can state that a null item there always belongs to a key that exists. Remove returns nothing, so a caller who cares whether the key was there has to ask beforehand, and its comment should say so. None of this touches a signature, an attribute or the order of members in the two existing interfaces, so current implementers and callers compile and behave as they do now. What does grow is the set of types exposed to COM, which means that registration and any exported type library pick up one more interface and one more class.

Tests should pin down the three-key example through both methods, with Value checked after a hit on a stored null and after a miss. They should run against a dictionary that ignores case, to prove that delegation uses its comparison, and against a minimal _Dictionary that does not implement IDictionary, to exercise the indexer shortcut and the scan of Keys. The null cases belong there too: each null argument throws with the right parameter name, while an entry with a null Key gives false and keeps its Value.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a nongeneric collection of key/value pairs.
     /// </summary>
+    /// <remarks>
+    /// The indexer returns null for a missing key as well as for a stored null value. Use
+    /// <see cref="_DictionaryLookup"/> to tell the two cases apart.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Guid("EFF596DE-A3D9-4FBC-9BE3-5AD7B735236B")]
@@ -25,6 +29,9 @@
         //! This interface contains items that C# considers an implementation of IDictionary and ICollection.
         //! C# is very smart, so these interfaces will be automatically considered implemented, so do not
         //! add these interfaces explicitly to _Dictionary.
+        //! Do not add members here either, not even Contains from IDictionary: every implementer would
+        //! have to supply them, and they would change the layout that COM clients bind to under this Guid.
+        //! Questions about keys belong in _DictionaryLookup.
 
         [CanBeNull]
         [Description("Gets the Type of the current instance.")]
@@ -34,6 +41,8 @@
         /// <summary>
         /// Keys must be non-null, but a lookup may return null, either for a stored null value or
         /// for a missing key, so null alone does not tell the caller which case occurred.
+        /// <see cref="_DictionaryLookup.ContainsKey"/> tells them apart, and
+        /// <see cref="_DictionaryLookup.ReadEntry"/> does so while fetching the value.
         /// </summary>
         [CanBeNull]
         object this[[NotNull] object key]
@@ -60,7 +69,9 @@
 
         /// <summary>
         /// A true value here does not make compound operations atomic; COM callers still need to
-        /// lock on SyncRoot across several calls.
+        /// lock on SyncRoot across several calls. The same holds for
+        /// <see cref="_DictionaryLookup.ReadEntry"/>, which checks for the key and reads the value
+        /// in separate calls.
         /// </summary>
         bool IsSynchronized
         {
@@ -82,7 +93,8 @@
         object SyncRoot { [Description("Gets an object that can be used to synchronize access to the collection.")] get; }
 
         /// <summary>
-        /// Values may contain null items because Add and the indexer accept null values.
+        /// Values may contain null items because Add and the indexer accept null values. A null item
+        /// here always belongs to a key that is present, unlike a null returned by the indexer.
         /// </summary>
         [NotNull, ItemCanBeNull]
         ICollection Values { [Description("Gets a collection object containing the values in the dictionary object.")] get; }
@@ -117,10 +129,55 @@
         IDictionaryEnumerator GetEnumerator();
 
         /// <summary>
-        /// Remove takes a non-null key, in line with the indexer and Add.
+        /// Remove takes a non-null key, in line with the indexer and Add. It returns nothing, so a
+        /// caller that needs to know whether the key was present has to ask
+        /// <see cref="_DictionaryLookup.ContainsKey"/> before the call.
         /// </summary>
         [Description("Removes the element with the specified key from the dictionary object.")] // OK
         void Remove([NotNull] object key);
+    }
+
+    #endregion
+
+    #region _DictionaryLookup
+
+    /// <summary>
+    /// Tells whether a key is present in a <see cref="_Dictionary"/>, which a null result from its
+    /// indexer leaves open.
+    /// </summary>
+    /// <remarks>
+    /// The dictionary is passed as an argument so that every existing <see cref="_Dictionary"/> can be
+    /// examined without a change to its class or to the layout of that interface.
+    /// </remarks>
+    [CLSCompliant(false)]
+    [ComVisible(true)]
+    [Guid("7C0B4E1F-52D8-4A63-9E0D-3F6A81C2B7D4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [InterfaceKind(ComInterfaceKind.Object)]
+    [Description("Tells whether a key is present in a dictionary object.")]
+    public interface _DictionaryLookup
+    {
+        /// <summary>
+        /// Determines whether the dictionary contains the key, even if the value stored under it is
+        /// null.
+        /// </summary>
+        /// <remarks>
+        /// A dictionary that also implements <see cref="IDictionary"/> compares keys by its own
+        /// rules. For any other dictionary, a key that is stored with a null value is found only if
+        /// <see cref="object.Equals(object)"/> matches it.
+        /// </remarks>
+        [Description("Determines whether the dictionary object contains an element with the specified key.")]
+        bool ContainsKey([NotNull] _Dictionary dictionary, [NotNull] object key);
+
+        /// <summary>
+        /// Looks up the key of the entry and, if it is present, stores the value found in the entry.
+        /// </summary>
+        /// <returns>
+        /// True if the key is present. Otherwise false, and the value of the entry is left as it
+        /// was; an entry with a null key is never present.
+        /// </returns>
+        [Description("Reads the value for the key of the entry into the entry and returns whether the key is present.")]
+        bool ReadEntry([NotNull] _Dictionary dictionary, [NotNull] _DictionaryEntry2 entry);
     }
 
     #endregion
@@ -176,7 +233,8 @@
         object Key
         {
             // The key is nullable here even though _Dictionary rejects null keys, so an entry with
-            // a null key cannot be added back to that dictionary.
+            // a null key cannot be added back to that dictionary. For the same reason
+            // _DictionaryLookup.ReadEntry reports such an entry as not present.
             [Description("Gets or sets the key in the key/value pair.")]
             get;
             // SetKey is the method form of this setter, for COM clients that cannot assign
@@ -194,6 +252,8 @@
         object Value
         {
             // The value may be null, matching the nullable values that _Dictionary accepts.
+            // When _DictionaryLookup.ReadEntry returns true, a null here is a stored null; when it
+            // returns false, the value is the one from before the call.
             [Description("Gets or sets the value in the key/value pair.")]
             get;
             // SetValue is the method form of this setter, for the same COM clients.
@@ -214,4 +274,64 @@
     }
 
     #endregion
+
+    #region DictionaryLookup
+
+    /// <summary>
+    /// The creatable implementation of <see cref="_DictionaryLookup"/>. It holds no state, so one
+    /// instance can serve any number of dictionaries.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(true)]
+    [Guid("D2A95F38-0E7B-4C16-8B43-61F0C9E7A25D")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(_DictionaryLookup))]
+    [Description("Tells whether a key is present in a dictionary object.")]
+    public sealed class DictionaryLookup : _DictionaryLookup
+    {
+        /// <inheritdoc />
+        public bool ContainsKey(_Dictionary dictionary, object key)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException(nameof(dictionary));
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            // Only the dictionary knows how it compares keys, so let it answer when it can.
+            var managedDictionary = dictionary as IDictionary;
+            if (managedDictionary != null)
+                return managedDictionary.Contains(key);
+
+            // A non-null value proves that the key is present; only null is ambiguous.
+            if (dictionary[key] != null)
+                return true;
+
+            foreach (object candidate in dictionary.Keys)
+            {
+                if (key.Equals(candidate))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <inheritdoc />
+        public bool ReadEntry(_Dictionary dictionary, _DictionaryEntry2 entry)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException(nameof(dictionary));
+            if (entry == null)
+                throw new ArgumentNullException(nameof(entry));
+
+            // An entry may have a null key, but a dictionary never does.
+            object key = entry.Key;
+            if (key == null || !ContainsKey(dictionary, key))
+                return false;
+
+            entry.Value = dictionary[key];
+            return true;
+        }
+    }
+
+    #endregion
 }
